Repayments can only be saved through the blocking saveHkList call, so a form stands still until the server answers. The program already has saveHkListCompletedEventHandler for being told when a save is done, but the proxy never raises it. A caller should be able to start a save, carry on, and get the outcome through that handler, with the blocking call working as before.

The header comment speaks of synchronous calls and, almost in the same breath, of the results of asynchronous ones. Only the first half is true of saving: saveHkList goes through Invoke, fills errMsg from results[1] and returns results[0], so the calling thread is held for the whole round trip. The program does have a delegate, saveHkListCompletedEventHandler, taking a sender and a saveHkListCompletedEventArgs, but a handler of that type has nothing on the proxy to attach to. The defect is a half-finished path: the receiving end exists and the sending end does not.

I finish that path for saving and leave the blocking method alone. The base class already offers InvokeAsync, which takes the same method name and argument array as Invoke, so the new saveHkListAsync reuses the SOAP attribute sitting on saveHkList and the server sees the same operation. Wrapping the blocking call in a thread of my own would also free the form, but I would then have to bring the result back to the right context myself, which InvokeAsync does through the caller's synchronization context. I keep to saving because it is the call that carries a whole data set; the other operations can follow the same pattern if a form needs them.

One difference from the blocking call matters. While saveHkList runs, the caller cannot touch ds; once the call returns at once, a user can go on typing into a grid bound to it. I do not want the request to depend on when the base class turns the data set into XML, so I pass ds.Copy(), which keeps structure, values and row states. A repayment changed from 100 to 200 just after the start is then still sent as 100, and the 200 waits for the next save.

For a successful save where the server answers true and an empty message, the blocking call gives true with errMsg "", and still does. The asynchronous one returns nothing at first; later saveHkListCompleted fires with those two values in its arguments. If the server cannot be reached, Invoke throws in the caller, whereas the new path hands the exception over as Error in the event arguments. With no handler attached, that failure goes unnoticed, so a form has to subscribe before it starts a save. Two saves running at once need different userState values, because the base class tracks running calls by that object; I say so in the summary.

A test should pin down that the event fires once per call, with the server's flag and message and the userState that was given, that a failed connection arrives as Error, and that altering ds after the start does not alter what is sent. The header comment also needs rewording, since it calls the proxy's calls synchronous without exception.

@@ -1,6 +1,7 @@
 // Client proxy of the server's HK service (ZJGL_RZZL_HKWebSer.asmx): repayments of a contract's plan. Synchronous
-// document/literal calls; the address is ServerURL of App.config (ClientURLReset) + the service path. Also the
-// results of its asynchronous calls, which the delegates beside it name.
+// document/literal calls, of which saveHkList can be made asynchronously too (saveHkListAsync); the address is
+// ServerURL of App.config (ClientURLReset) + the service path. Also the results of asynchronous calls, which the
+// delegates beside it name.
 using System;
 using System.ComponentModel;
 using System.Data;
@@ -40,6 +41,29 @@
             object[] results = Invoke("saveHkList", new object[] { ds });
             errMsg = (string)results[1];
             return (bool)results[0];
+        }
+
+        /// <summary>Raised in the context of the caller when a save started by saveHkListAsync has ended, also when it failed.</summary>
+        public event saveHkListCompletedEventHandler saveHkListCompleted;
+
+        /// <summary>
+        /// Starts saveHkList and returns at once; saveHkListCompleted brings the outcome. The repayments are sent as they
+        /// are now, later changes of ds are not. Saves that run at the same time need different userStates.
+        /// </summary>
+        public void saveHkListAsync(DataSet ds, object userState)
+        {
+            // a copy, as the caller may go on editing ds while it is being sent
+            InvokeAsync("saveHkList", new object[] { ds.Copy() }, OnsaveHkListOperationCompleted, userState);
+        }
+
+        private void OnsaveHkListOperationCompleted(object arg)
+        {
+            saveHkListCompletedEventHandler handler = saveHkListCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new saveHkListCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         /// <summary>Reviews a repayment as fhr, or takes the review back with fhr "".</summary>
